The zip wrapper's two methods do simple work but are hard to follow. Opening, copying and closing are buried in nested blocks, manual flushes add nothing, extraction calls its output file a file to add to the zip, and the class stores the file system separately although the zip file already carries it. Make creation and extraction read as short, flat sequences with clear ownership of every stream. Archives, extracted files and results for valid arguments must stay as they are. A null zip file, never a valid argument, may fail at first use instead of at construction.

Both methods are a handful of steps: open the zip stream, wrap it in a ZipArchive, pair up two streams and copy. The difficulty is in the form. Each method mixes block-style using statements with using declarations, so the copy in CreateArchiveFromFile sits two blocks deep, and the one in ExtractToDirectory sits inside a using, a loop and another using. To know what closes when, I have to match braces, although every one of those scopes ends at the same point as the scope around it.

The flushes make this worse because they suggest a need that is not there. In CreateArchiveFromFile, zipFileStream.Flush() runs while the archive is still open. An archive in Update mode holds its changes until it is disposed, so the new entry has not reached the zip stream at that moment and the call secures nothing. In ExtractToDirectory the output stream is flushed immediately before its using block disposes it, and disposal flushes anyway. Meanwhile the one stream that nobody closes explicitly is the result of entry.Open() in the creation path, which is passed straight to CopyTo and left for the archive to clean up.

Using declarations throughout solve this with the language feature the methods already half use. They dispose in reverse order of declaration, so in creation the entry stream closes first, then the source, then the archive, and the zip stream last. That order matters: the archive writes its content on disposal and needs its underlying stream open to do so. I put a short comment there, since the order is no longer spelled out by braces. In extraction the two per-entry streams are declared inside the loop body, so they still close at the end of each iteration and not at the end of the method.

I consider a shared helper that opens the file and returns a ZipArchive, since both methods contain that pair. But the archive constructor can throw on a damaged file, and the helper would then need its own cleanup for the stream it has just opened. Two plain declarations per method already cover that case. I also leave the delete followed by FileMode.OpenOrCreate alone. FileMode.Create looks shorter, but truncating an existing file is not the same as deleting it where attributes or creation time are concerned.

The _fileSystem field is the other piece of duplication. The constructor fills it from zipFile.FileSystem and then stores zipFile itself, so one object is held along with something it already exposes. Only extraction needs the file system, for Path and File, so reading it from _zipFile there is enough. The one consequence is that a null zip file no longer fails in the constructor but on the first method call. Null is not a usable argument in either case, so I accept that.

Take a note.txt containing hello. Today creation yields an archive with the single entry note.txt holding hello, and the flat version yields the same, because the entry name still comes from file.Name and the mode is still Update. For extraction, take an archive with the entries sub/ and sub/a.txt. The first has an empty Name and is skipped, and the second is written as a.txt directly in the destination, before and after. The names path2 and fileToAddInZipStream become names that say destination, which is what they refer to.

I keep the order of steps that can fail. The entry is created before the source is opened, so a missing source file still throws at the same point. In extraction the entry stream is still opened before the destination file is created.

The existing tests already create note.zip from note.txt and extract it, which covers the main path. Worth pinning down as well are an archive that replaces an older one with different entries, a folder entry that is skipped, a subfolder entry that lands by its bare name, and two file entries extracted in one call, which exercises the per-iteration closing.

@@ -25,7 +25,6 @@
   /// </summary>
   public ZipFileWrapper(System.IO.Abstractions.IFileInfo zipFile)
     {
-    _fileSystem = zipFile.FileSystem;
     _zipFile = zipFile;
     }
   #endregion Ctor
@@ -41,54 +40,44 @@
     if (_zipFile.Exists)
       _zipFile.Delete();
 
-    using(FileSystemStream zipFileStream = _zipFile.Open(FileMode.OpenOrCreate))
-      {
-      using ZipArchive zipArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Update);
-      ZipArchiveEntry entry = zipArchive.CreateEntry(file.Name);
+    // Disposal runs in reverse order, so the archive is written before the zip stream closes.
+    using FileSystemStream zipFileStream = _zipFile.Open(FileMode.OpenOrCreate);
+    using ZipArchive zipArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Update);
+    ZipArchiveEntry entry = zipArchive.CreateEntry(file.Name);
 
-      using(FileSystemStream fileToAddInZipStream = file.OpenRead())
-        {
-        fileToAddInZipStream.CopyTo(entry.Open());
+    using FileSystemStream sourceStream = file.OpenRead();
+    using Stream entryStream = entry.Open();
 
-        zipFileStream.Flush();
-        }
-      }
+    sourceStream.CopyTo(entryStream);
     }
 
 
   public void ExtractToDirectory(System.IO.Abstractions.IDirectoryInfo destDir)
     {
-    IPath path = _fileSystem.Path;
+    IFileSystem fileSystem = _zipFile.FileSystem;
 
-    using(FileSystemStream zipFileStream = _zipFile.Open(FileMode.Open))
+    using FileSystemStream zipFileStream = _zipFile.Open(FileMode.Open);
+    using ZipArchive zipArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Read);
+
+    foreach (ZipArchiveEntry entry in zipArchive.Entries)
       {
-      using ZipArchive zipArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Read);
+      // An entry with an empty Name is a folder entry, so it has nothing to extract.
+      if (string.IsNullOrEmpty(entry.Name))
+        continue;
 
-      foreach (ZipArchiveEntry entry in zipArchive.Entries)
-        {
-        // An entry with an empty Name is a folder entry, so it has nothing to extract.
-        if (string.IsNullOrEmpty(entry.Name))
-          continue;
+      using Stream entryStream = entry.Open();
 
-        using Stream entryStream = entry.Open();
+      // Only the entry's file name is used, so entries from subfolders land directly in destDir.
+      string destPath = fileSystem.Path.Combine(destDir.FullName, entry.Name);
+      using FileSystemStream destStream = fileSystem.File.Create(destPath);
 
-        // Only the entry's file name is used, so entries from subfolders land directly in destDir.
-        string path2 = path.Combine(destDir.FullName, entry.Name);
-
-        using (FileSystemStream fileToAddInZipStream = _fileSystem.File.Create(path2))
-          {
-          entryStream.CopyTo(fileToAddInZipStream);
-
-          fileToAddInZipStream.Flush();
-          }
-        }
+      entryStream.CopyTo(destStream);
       }
     }
   #endregion Method
 
   #region Variable membres
 
-  private readonly IFileSystem _fileSystem;
   private readonly System.IO.Abstractions.IFileInfo _zipFile;
 
   #endregion Variable membres
